Every view that shows a camera's newest picture has to glue the image's Width and Height text together by itself. It also has to decide on its own what to show when one of the two has not arrived yet. The image holder should offer a single, ready-to-bind resolution text, such as "1920 x 1080", that stays current whenever either dimension changes. It should be empty while either dimension is missing. The raw Width and Height values must stay exactly as they are today, and the holder should still not parse any values.

Last_Image is a plain bindable holder. Datetime, Temp, Width, Height and Link are all strings, and every setter just calls SetProperty of ViewModelBase with the incoming value. The header comment of the file states this clearly: values stay as the raw text they were given, and nothing is parsed here. That suits how the holders are fed, most likely straight from the camera's reply, but it leaves the pixel size split across two unrelated strings. A view that wants to show the picture size has to bind to both and combine them, usually with a multi-binding or a converter. Any view that does this also has to handle the moment when only one of the two is known.

I want one derived, read-only property on Last_Image, Resolution. It holds the combined text and raises its own change notification. The simplest route that stays inside what the file already does is to let Resolution have a private setter that goes through SetProperty, exactly like every other property here. Width and Height then recompute it after they store their own value. I avoid calling any other notification helper of ViewModelBase, because this file never uses one and I would be guessing at its name. SetProperty is already called here without an explicit property name, so it very probably picks up the caller's member name. Calling it from the private setter of Resolution therefore notifies "Resolution", which is exactly what a binding needs.

One alternative is a getter-only property that concatenates _Width and _Height on every read. That is shorter, but a binding would never hear that it changed, so the screen would show whatever was there when it was first read. Another alternative is to parse the two values into integers and format them. That would break the stated rule that this file does no parsing. It would also make odd camera output, such as an empty string or something non-numeric, a new failure mode. Concatenating the trimmed text keeps the holder as dumb as it is today.

The recompute step lives in a small private helper, UpdateResolution. Width and Height both call it right after their SetProperty call. The helper trims both backing fields, treating null as missing. If either trimmed value is null or empty, Resolution becomes string.Empty. Otherwise it becomes the width, then " x ", then the height. I initialise _Resolution to string.Empty as well, so a freshly created image reports the same "unknown" value as one with a missing dimension, rather than null one time and empty another.

Take Width "1920" and Height "1080". Today the object simply holds those two strings, and nothing else changes. With the helper, setting Width first gives Resolution an empty string, because Height is still null. Setting Height afterwards makes Resolution "1920 x 1080". Now take Width " 640 " and Height "480". The raw Width keeps its spaces exactly as given, since its getter still returns _Width. Resolution becomes "640 x 480", because only the derived text is trimmed.

Order of assignment does not matter. Whichever dimension arrives second completes the text, and if either is later set back to null or to whitespace, Resolution drops back to empty and notifies. Setting the same value again leads to a recompute that produces an identical string. SetProperty presumably skips notifying when nothing changed. Even if it does not, the only cost is a redundant notification.

Existing callers are unaffected. HiCam reads Last_image.Datetime and Last_image.Link, and neither of those setters is touched. Width and Height keep their public getters and setters with the same types, so anything assigning them, including a deserializer, still works. Resolution has a private setter, so a serializer that fills public setters will probably ignore it when reading. It is not an input. The holders are probably only ever filled from the camera's reply and not written back anywhere, but if some code serializes them, it would now see one extra field. That still has to be checked.

The comments need to stay truthful. The header block describes what Last_Image keeps and insists that values are raw text. I extend it to mention the resolution text built from the pixel size, and I keep the no-parsing statement, because joining strings is not parsing. The Slovak field list above the Last_Image members gets a matching line for resolution, in the same style as its neighbours.

Last_Video and HiMedia stay as they are. A video carries no dimensions in this model, and HiMedia only groups the two parts, so there is nothing to derive there. Adding a similar property to the video holder would invent data the camera does not send.

A test should pin down the following. A new Last_Image reports an empty Resolution. Setting only Width, or only Height, leaves it empty. Setting both gives "W x H" regardless of order. Surrounding whitespace is trimmed in Resolution but kept in Width and Height. Clearing either dimension empties it again. It should also subscribe to PropertyChanged and assert that a "Resolution" notification arrives when the second dimension completes the pair. That check proves the SetProperty-based setter really reports under the right name.

The placement is straightforward. The new property and its helper go at the end of Last_Image, after Link, so the existing members keep their order. The two setters grow from one-liners into small blocks, which follows the brace style the file uses for its property bodies.

@@ -1,8 +1,9 @@
 /*
  * Three bindable data holders describe a camera's latest media. Last_Image keeps the date, link,
- * temperature and pixel size of the newest picture, Last_Video keeps the date and link of the
- * newest video, and HiMedia groups one of each. Every setter goes through SetProperty of
- * ViewModelBase, and all values stay as the raw text they were given, with no parsing here.
+ * temperature and pixel size of the newest picture, together with a ready-made resolution text
+ * built from that size, Last_Video keeps the date and link of the newest video, and HiMedia
+ * groups one of each. Every setter goes through SetProperty of ViewModelBase, and all values
+ * stay as the raw text they were given, with no parsing here.
  */
 namespace TorneVik.Toolkit
 {
@@ -13,6 +14,7 @@
         * temp - teplota 
         * width - sirka
         * height - vyska
+        * resolution - rozlisenie "sirka x vyska", prazdne ak jedna chyba
         */
         string _Datetime;
         public string Datetime
@@ -32,14 +34,22 @@
         public string Width
         {
             get { return _Width; }
-            set { SetProperty(ref _Width, value); }
+            set
+            {
+                SetProperty(ref _Width, value);
+                UpdateResolution();
+            }
         }
 
         string _Height;
         public string Height
         {
             get { return _Height; }
-            set { SetProperty(ref _Height, value); }
+            set
+            {
+                SetProperty(ref _Height, value);
+                UpdateResolution();
+            }
         }
 
         string _Link;
@@ -47,6 +57,32 @@
         {
             get { return _Link; }
             set { SetProperty(ref _Link, value); }
+        }
+
+        string _Resolution = string.Empty;
+        /// <summary>
+        /// Width and Height joined as "W x H" for display. Both parts are trimmed; the text is
+        /// empty while either of them is null or blank. Updated whenever Width or Height is set.
+        /// </summary>
+        public string Resolution
+        {
+            get { return _Resolution; }
+            private set { SetProperty(ref _Resolution, value); }
+        }
+
+        void UpdateResolution()
+        {
+            string width = _Width == null ? null : _Width.Trim();
+            string height = _Height == null ? null : _Height.Trim();
+
+            if (string.IsNullOrEmpty(width) || string.IsNullOrEmpty(height))
+            {
+                Resolution = string.Empty;
+            }
+            else
+            {
+                Resolution = width + " x " + height;
+            }
         }
 
     }
